The certificate store operations (add, remove and look up by thumbprint, along with their Try variants) only ever work on the personal store. A caller can choose current user or local machine, but not which store there. An intermediate or trusted-person certificate therefore cannot be installed, found or cleaned up with this helper, and a lookup for one comes back empty as if it were not installed. Let callers say which of the standard system stores each of these operations should use. Existing calls that name no store must keep compiling and keep using the personal store.

The three working methods, AddCertificateToStore, RemoveCertificateFromStore and GetCertificateFromStore, each build their own X509Store, and each passes StoreName.My as a literal. The only thing a caller decides is the StoreLocation. The three Try variants forward the same two arguments, so they carry the same limit. Nothing in the operations themselves needs the personal store: opening, adding, removing and closing work the same way on any X509Store.

The awkward part is how the limit shows itself. Take a certificate that sits in the intermediate authorities store of the local machine. GetCertificateFromStore(StoreLocation.LocalMachine, thumbprint) opens My, doesn't find it there and gives null. That null is truthful about My, but the signature doesn't mention My at all, so a caller can easily read it as "not installed on this machine".

Adding has a quieter version of the same trouble. TryAddCertificateToStore(StoreLocation.LocalMachine, intermediate) returns true once the copy is in My, although an intermediate normally belongs in the CertificateAuthority store. The caller gets a success result and a certificate in a place it did not choose. Removing the one in the right store is then impossible through this class, because the removal also looks only in My.

What I want is a store choice on all six operations, not only on the lookup. Offering it on the lookup alone would let a caller find a certificate that it cannot then remove, and offering it on add alone would let it install one that it cannot check afterwards. The value of the choice lies in the three operations agreeing on where they act.

The type for the choice already exists: StoreName, from the namespace that X509Store comes from, and its constructor takes exactly a StoreName and a StoreLocation. An enum fits better than a free string here. With a string, a misspelt name could end up creating a new, useless store when it is opened for writing, whereas the enum keeps callers to the standard system stores.

The shortest way would be an optional trailing parameter with StoreName.My as its default. Calls in source would still compile, but the method signatures would change, so an assembly built against the present ones would fail at run time until it is rebuilt. The helper sits in a common library, and business and core code call it from other projects, so they probably ship as separate assemblies. I prefer to leave the two-argument signatures exactly as they are.

So each two-argument method stays and simply calls a three-argument one with StoreName.My. The body moves to the three-argument form, which passes its storeName to the X509Store constructor. The personal store default is then stated once per operation, in a one-line method, and there is only one body to maintain for each.

For the parameter order I put storeName first and the location second, because that is the order of the X509Store constructor. The two forms differ in their number of arguments, so no existing call becomes ambiguous, not even one that passes null for the certificate or the thumbprint.

The callers I know of pass StoreLocation.LocalMachine and a thumbprint to GetCertificateFromStore or TryGetCertificateFromStore. They bind to the same methods as before and reach the same store. With LocalMachine and the thumbprint of a certificate in My, the result is that certificate both today and afterwards. With the intermediate from above, the two-argument call still gives null, while GetCertificateFromStore(StoreName.CertificateAuthority, StoreLocation.LocalMachine, thumbprint) gives the certificate.

Argument checks keep their place ahead of the store. A null certificate still raises ArgumentNullException for certificate, and a null or blank thumbprint still raises it for thumbprint, since the forwarding methods pass the values on untouched and the parameter names are the same. The new failure is a StoreName cast from a number that is not defined, for instance (StoreName)0. The X509Store constructor rejects that with an ArgumentException, so I add no check of my own. In the Try forms the call is inside the try block, so that case ends as false or null like every other exception.

One platform detail deserves care in the wording. On Windows the current user view of most stores, the personal one excepted, also includes what is installed for the local machine. A lookup in CertificateAuthority for CurrentUser can therefore return a certificate that lives at machine level. This is how the system presents those stores, and I don't want to filter it, but the summaries should not promise that a certificate found that way is held by the user alone. I keep them to "the named store at the given location".

Rights matter too, though no code follows from it. Writing to a local machine store generally needs elevated rights whichever store it is, and some stores may ask the user for confirmation when written at user level. Those outcomes surface as exceptions from opening or changing the store, which the plain methods let through and the Try methods turn into false, so the existing handling covers them.

Some wording has to follow. The opening comment says that the class works in the personal store, which stops being the whole truth, so it should say that My is what applies when no store is named. In the add method the local variable is called myStore, which would be misleading once it can hold any store; I rename it to store, the name that the other two methods already use. The import of the copy and its flags stay as they are, because the choice of store has no bearing on them.

A test should pin down both sides, preferably at CurrentUser with a throwaway certificate so that it needs no special rights. Add it to CertificateAuthority with the three-argument form, then check that the lookup in that store finds it and that the two-argument lookup still gives null. Remove it with the store named and check that it is gone. A second case should add and find through the two-argument forms and confirm that the lookup naming StoreName.My sees the same thumbprint. A last one should pass an undefined StoreName to the three Try forms and expect false, false and null.

@@ -1,6 +1,7 @@
 /*
- * Finds, adds and removes X.509 certificates in the personal (My) store of the current user or
- * local machine, and loads certificates from embedded resources or files. Store lookups accept a
+ * Finds, adds and removes X.509 certificates in a system store of the current user or local
+ * machine, and loads certificates from embedded resources or files. The store operations use the
+ * personal (My) store unless the caller names another one. Store lookups accept a
  * thumbprint in SHA-1 form (40 hex digits) or SHA-256 form (64 hex digits), ignore case, and
  * return the first match. Each operation has a Try variant that catches any exception and returns
  * false or null instead. A null from those variants can therefore mean either not found or
@@ -45,14 +46,26 @@
             return thumbprintSha256 != null && certificatThumbprintRegex.IsMatch(thumbprintSha256);
         }
 
+        /// <summary>
+        /// Adds the certificate to the personal (My) store at the given location.
+        /// </summary>
         public static void AddCertificateToStore(StoreLocation location, X509Certificate2 certificate)
         {
+            AddCertificateToStore(StoreName.My, location, certificate);
+        }
+
+        /// <summary>
+        /// Adds the certificate to the named store at the given location, for example
+        /// StoreName.CertificateAuthority for an intermediate certificate.
+        /// </summary>
+        public static void AddCertificateToStore(StoreName storeName, StoreLocation location, X509Certificate2 certificate)
+        {
             if (certificate == null)
             {
                 throw new ArgumentNullException(nameof(certificate));
             }
 
-            var myStore = new X509Store(StoreName.My, location);
+            var store = new X509Store(storeName, location);
             try
             {
                 // The certificate is round-tripped through a PFX blob with an empty password. It
@@ -65,20 +78,32 @@
                 var certificateToStore = new X509Certificate2(certPfx, string.Empty, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet | keyStorageFlags);
                 // The store is opened only after the copy is built, and the finally block closes
                 // it whether Open or Add succeeded.
-                myStore.Open(OpenFlags.ReadWrite);
-                myStore.Add(certificateToStore);
+                store.Open(OpenFlags.ReadWrite);
+                store.Add(certificateToStore);
             }
             finally
             {
-                myStore.Close();
-            }
-        }
-
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the certificate to the personal (My) store; returns false on any failure.
+        /// </summary>
         public static bool TryAddCertificateToStore(StoreLocation location, X509Certificate2 certificate)
         {
-            try
-            {
-                AddCertificateToStore(location, certificate);
+            return TryAddCertificateToStore(StoreName.My, location, certificate);
+        }
+
+        /// <summary>
+        /// Adds the certificate to the named store at the given location; returns false on any
+        /// failure.
+        /// </summary>
+        public static bool TryAddCertificateToStore(StoreName storeName, StoreLocation location, X509Certificate2 certificate)
+        {
+            try
+            {
+                AddCertificateToStore(storeName, location, certificate);
                 return true;
             }
             catch (Exception)
@@ -87,7 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the certificate with this thumbprint from the personal (My) store.
+        /// </summary>
         public static void RemoveCertificateFromStore(StoreLocation location, string thumbprint)
+        {
+            RemoveCertificateFromStore(StoreName.My, location, thumbprint);
+        }
+
+        /// <summary>
+        /// Removes the certificate with this thumbprint from the named store at the given
+        /// location.
+        /// </summary>
+        public static void RemoveCertificateFromStore(StoreName storeName, StoreLocation location, string thumbprint)
         {
             if (string.IsNullOrWhiteSpace(thumbprint))
             {
@@ -95,7 +132,7 @@
                 throw new ArgumentNullException(nameof(thumbprint));
             }
 
-            var store = new X509Store(StoreName.My, location);
+            var store = new X509Store(storeName, location);
             try
             {
                 store.Open(OpenFlags.ReadWrite);
@@ -116,11 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the certificate from the personal (My) store; returns false on any failure.
+        /// </summary>
         public static bool TryRemoveCertificateFromStore(StoreLocation location, string thumbprint)
         {
-            try
-            {
-                RemoveCertificateFromStore(location, thumbprint);
+            return TryRemoveCertificateFromStore(StoreName.My, location, thumbprint);
+        }
+
+        /// <summary>
+        /// Removes the certificate from the named store at the given location; returns false on
+        /// any failure.
+        /// </summary>
+        public static bool TryRemoveCertificateFromStore(StoreName storeName, StoreLocation location, string thumbprint)
+        {
+            try
+            {
+                RemoveCertificateFromStore(storeName, location, thumbprint);
                 return true;
             }
             catch (Exception)
@@ -129,14 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks the thumbprint up in the personal (My) store only; null means it is not there.
+        /// </summary>
         public static X509Certificate2 GetCertificateFromStore(StoreLocation storeLocation, string thumbprint)
         {
+            return GetCertificateFromStore(StoreName.My, storeLocation, thumbprint);
+        }
+
+        /// <summary>
+        /// Looks the thumbprint up in the named store at the given location; null means it is not
+        /// there.
+        /// </summary>
+        public static X509Certificate2 GetCertificateFromStore(StoreName storeName, StoreLocation storeLocation, string thumbprint)
+        {
             if (string.IsNullOrWhiteSpace(thumbprint))
             {
                 throw new ArgumentNullException(nameof(thumbprint));
             }
 
-            var store = new X509Store(StoreName.My, storeLocation);
+            var store = new X509Store(storeName, storeLocation);
             try
             {
                 // Read-only access is enough for a lookup.
@@ -177,11 +238,23 @@
             return certificates.Count > 0 ? certificates[0] : null;
         }
 
+        /// <summary>
+        /// Looks the thumbprint up in the personal (My) store; returns null on any failure.
+        /// </summary>
         public static X509Certificate2 TryGetCertificateFromStore(StoreLocation storeLocation, string thumbprint)
         {
-            try
-            {
-                return GetCertificateFromStore(storeLocation, thumbprint);
+            return TryGetCertificateFromStore(StoreName.My, storeLocation, thumbprint);
+        }
+
+        /// <summary>
+        /// Looks the thumbprint up in the named store at the given location; returns null on any
+        /// failure.
+        /// </summary>
+        public static X509Certificate2 TryGetCertificateFromStore(StoreName storeName, StoreLocation storeLocation, string thumbprint)
+        {
+            try
+            {
+                return GetCertificateFromStore(storeName, storeLocation, thumbprint);
             }
             catch (Exception)
             {
